The Azure scanning contract puts every responsibility into one interface: scanning targets, rescanning a known asset, saving resource groups, checking credentials and interrupting a scan server. Code that needs only one of these still has to depend on all of them, and a test stand-in has to supply members it never uses. It should be possible to depend on each responsibility separately. The existing contract must keep offering everything it offers now, with the same signatures and defaults, so that current callers and the current implementation compile and behave as before without being touched.

Today `IAzureScanningManager` declares all its operations directly. `ScanResourceGroup` takes a tenant, app id and secret and returns a list. `RescanAsset` takes only an asset id and returns a bool. `SaveResourceGroups` works on an `IDbContext`, `IsValidCredential` works on a `SystemCredential`, and `Interrupt` wants a repository and a context factory. These are different jobs with different inputs, and the only thing holding them together is the summary's "all kind of Azure scanning operations".

The cost falls on the consumers. I know that `AssetRescanner` keeps a whole `IAzureScanningManager` just to call `RescanAsset`, and that `AzureScanningJob` calls `Interrupt`, `IsValidCredential` and `SaveResourceGroups` on its own. Neither type can state in its declaration which part it relies on. Whoever reads or tests them has to look through the calls to find out, and every signature change to one responsibility touches the contract of all the others.

I want one small interface per responsibility: `IAzureTargetScanner`, `IAzureAssetRescanner`, `IAzureResourceGroupStore`, `IAzureCredentialValidator` and `IAzureScanInterrupter`. `IAzureScanningManager` then inherits all five and has an empty body. The members keep their order and their own comments, because the splits fall between existing declarations. The combined interface stays at the top with its old summary, which is still accurate, so someone opening the file meets the familiar name first and sees in its base list what it is made of.

The obvious alternative is to leave the big interface alone and add narrow ones beside it that repeat the signatures. That gives two declarations of each operation that can drift apart, and an `IAzureScanningManager` could not be passed where a narrow interface is expected. Renaming or removing the big interface would be cleaner on paper, but it would break the implementing class and both consumers for no gain. Inheritance gives one declaration per operation and an implicit conversion from the wide contract to any narrow one.

Compatibility holds at source level. A class that lists only `IAzureScanningManager` as its base also has to implement the inherited interfaces, and its public methods satisfy them exactly as they satisfy the direct members now. Member lookup on an interface includes its base interfaces, and no two of the new ones declare a method with the same name, so no call becomes ambiguous. Take `RescanAsset(42)` on a variable of type `IAzureScanningManager`: at present it binds to a member declared there, and afterwards it binds to the same signature inherited from `IAzureAssetRescanner`, reaching the same method with the same bool result. `IsValidCredential(credential)` without a second argument still passes null for `subscription`, since the default moves along with the declaration.

The gain shows in a stand-in for a rescanning test. Under the present contract, a class that only wants to answer true for asset 42 also has to provide `ScanResourceGroup`, `SaveResourceGroups`, `IsValidCredential` and `Interrupt`, among others. Against `IAzureAssetRescanner` it provides one method and nothing else.

Two edges are worth keeping in mind. Reflection over the members declared directly on `IAzureScanningManager` will find none, because `GetMethods` on an interface type does not return inherited ones; I doubt anything here does that, but it still has to be checked. Also, if instances come from a container, it probably maps only `IAzureScanningManager`, so a consumer that later asks for a narrow interface needs a registration for it first. Existing consumers keep asking for the wide one and are not affected, and I leave moving them over as a separate step.

There is no runtime logic to exercise, so a test should pin the shape. It can assert that `IAzureScanningManager` is assignable to each of the five interfaces, and that a stub implementing only `IAzureAssetRescanner` compiles with the single method. A call to `IsValidCredential` through `IAzureCredentialValidator` with the subscription omitted should reach the implementation with null. Beyond that, the untouched implementation and consumers still building is the most telling check.

@@ -11,7 +11,19 @@
     /// <summary>
     /// Service that handles all kind of Azure scanning operations
     /// </summary>
-    public interface IAzureScanningManager
+    public interface IAzureScanningManager :
+        IAzureTargetScanner,
+        IAzureAssetRescanner,
+        IAzureResourceGroupStore,
+        IAzureCredentialValidator,
+        IAzureScanInterrupter
+    {
+    }
+
+    /// <summary>
+    /// Scans Azure targets for resource groups and nested resources
+    /// </summary>
+    public interface IAzureTargetScanner
     {
         /// <summary>
         /// Scans the target for resource groups and nested resources
@@ -43,22 +55,47 @@
         /// Scans a resource group for nested resources.
         /// </summary>
         List<ResourceGroup> ScanResourceGroup(string tenantId, string appId, string secret, string resourceGroupName);
+    }
 
+    /// <summary>
+    /// Rescans a single asset that is identified by its asset id
+    /// </summary>
+    public interface IAzureAssetRescanner
+    {
         /// <summary>
         /// Rescan this resource group.
         /// </summary>
         /// <param name="assetId"></param>
         bool RescanAsset(int assetId);
+    }
 
+    /// <summary>
+    /// Saves scanned resource groups
+    /// </summary>
+    public interface IAzureResourceGroupStore
+    {
         /// <summary>
         /// Returns success so a failed save can be handled by the caller.
         /// </summary>
         bool SaveResourceGroups(List<ResourceGroup> resourceGroups, IDbContext dbContext);
+    }
+
+    /// <summary>
+    /// Checks credentials that are used for Azure scanning
+    /// </summary>
+    public interface IAzureCredentialValidator
+    {
         /// <summary>
         /// subscription is optional; when null, no subscription is passed for the check.
         /// </summary>
         CredentialCheckResult IsValidCredential(SystemCredential credential, string subscription = null);
+    }
 
+    /// <summary>
+    /// Interrupts Azure scanning
+    /// </summary>
+    public interface IAzureScanInterrupter
+    {
         /// <summary>
         /// Interrupts the scanning for the given scan server
         /// </summary>
